The preset views that face the xy, yz and xz planes each show their plane from one fixed side only. Anyone who wants to see the far side of the data has to work out the orientation by hand. Let callers choose which side of the plane the camera looks from, for all three presets and for the call that orients the camera by a right and an up axis. The up axis must stay up from either side. Existing calls must keep giving the view they give today, and an undefined side should be rejected with an out-of-range error.

The three plane presets all end in the same kind of call: they hand a fixed pair of axes to the axis-based SetOrientation and pass goImmediately along. ViewXY uses Xp and Yp, ViewYZ uses Yp and Zp, and ViewXZ uses Xp and Zp. Nothing in those calls expresses a side, so each plane has exactly one view.

The side is decided in the axis-based SetOrientation. It takes the cross product of right and up, unitizes it and multiplies by -1, and that becomes the facing direction. The sign is hard-wired, so a given pair of axes always puts the camera on the same side. That is the root of the limitation, and it is the natural place to lift it.

The xy case shows it in numbers. Right is (1, 0, 0) and up is (0, 1, 0), so the cross product is (0, 0, 1) and the facing is (0, 0, -1). A viewer who wants to look along (0, 0, 1) with y still up gets no help from ViewXY. They have to know the cross product convention and build the direction themselves.

One route needs no new concept: reverse the right axis. With right as (-1, 0, 0) and up as (0, 1, 0), the cross product is (0, 0, -1) and the facing becomes (0, 0, 1), which is the far side. The type is called SignedAxis, so it probably has negative members. Still, the caller would have to see that reversing the right axis means walking round the plane, and that is the very reasoning a preset is supposed to spare them.

Another route is to set the preset first and then turn the resulting view around. That means two orientation changes where one is wanted, and when the move is animated the second step would probably start from a half-finished orientation. Choosing the side before the camera is told anything avoids both problems, so I prefer to compute the final facing once and send it once.

For the parameter itself I considered a bool. The presets already take goImmediately as a bool, and a call with two bare true or false values in a row says nothing to its reader. Worse, swapping them compiles silently. A small enum, ViewSide with Front and Back, reads properly at the call site and cannot be confused with goImmediately. Front is the first member, so the default value of the enum is also the side used today.

Existing callers matter most here. Inserting a parameter in front of goImmediately would break every call that passes that bool by position, and putting an optional one after it would change the signature that compiled callers bind to. So I keep the present signatures and add overloads beside them. The new side argument is required in the overloads, which means a call without one can only bind to the old form, and a bool in that position does not convert to ViewSide.

The old forms then simply ask for ViewSide.Front. The axis-based SetOrientation with no side delegates to the one that has it, and each preset without a side delegates to its own overload. That leaves one place that computes the facing and one place per plane that names the axes, so the two variants of a view cannot drift apart.

Inside the computation I leave the front expression exactly as it is, including the multiplication by -1, and only reverse the result for Back. Front therefore goes through the same arithmetic as now. For ViewYZ the axes are (0, 1, 0) and (0, 0, 1), their cross product is (1, 0, 0), and Front still faces (-1, 0, 0). Back faces (1, 0, 0). For ViewXZ the cross product is (0, -1, 0), so Front faces (0, 1, 0) and Back faces (0, -1, 0).

The up vector is untouched in both cases. Reversing the facing while keeping up means the camera's own right reverses as well, so from the back the axis given as right runs towards the left of the screen. That is what a person sees when walking round a sheet of glass with a graph drawn on it. It does make the parameter name right slightly misleading for Back, so the documentation of the overload has to say so plainly.

An enum can hold a value that none of its members names, because any integer can be cast to it. Treating such a value as Front would hide a mistake, so the switch over the side ends in a default that throws ArgumentOutOfRangeException with the parameter name. It throws before the camera receives anything, so a bad call leaves the orientation alone. Since the presets delegate, they get this check without repeating it.

Parallel axes are an edge case I deliberately leave alone. If right and up lie on the same line, the cross product is zero and there is no direction to unitize. Choosing a side does not help, since reversing nothing useful gives nothing useful. The presets never run into it, as each uses two different axes. The comment that warns about it stays with the calculation, while the sentence describing the facing as always the negated cross product needs narrowing to the front side.

The new overloads do not alter how the move is carried out. The calculation still ends in the two-vector call, with the remark that it never waits for the animation, and goImmediately is passed through every layer. In the new overloads it defaults to false, so asking for the back of a plane animates unless the caller says otherwise. The comments about the yz and xz directions move next to the axes they describe and now cover both sides.

A test should pin the facing and up vectors for all three planes from both sides, comparing with a small tolerance because the products can yield negative zeros. It should check that the calls without a side agree with Front, that up is equal for Front and Back, and that a cast such as (ViewSide)2 throws and leaves the orientation as it was. How easily a camera can be set up for that still has to be checked; reading the orientation back after an immediate move is probably the simplest way.

@@ -2,6 +2,22 @@
 
 namespace ObservatoryLib
 {
+    /// <summary>
+    /// The side of a plane from which the camera looks at it.
+    /// </summary>
+    public enum ViewSide
+    {
+        /// <summary>
+        /// The side from which the plane's 'right' axis points right on screen when its 'up' axis points up.
+        /// </summary>
+        Front,
+
+        /// <summary>
+        /// The opposite side. The 'up' axis still points up, but the 'right' axis points left on screen.
+        /// </summary>
+        Back
+    }
+
     /// <summary>
     /// Utility / extension methods for using cameras.
     /// </summary>
@@ -39,11 +55,32 @@
             where TY : struct, IReal<TY>
             where TZ : struct, IReal<TZ>
         {
+            SetOrientation(camera, right, up, ViewSide.Front, goImmediately);
+        }
+
+        /// <summary>
+        /// Set the camera's orientation, specifying the signed axes that span the viewed plane and the side to view
+        /// it from. The 'up' axis points up from either side; the 'right' axis points right from the front and left
+        /// from the back.
+        /// </summary>
+        public static void SetOrientation<TX,TY,TZ>(this Camera3dAccessor<TX,TY,TZ> camera,
+            SignedAxis right, SignedAxis up, ViewSide side, bool goImmediately = false)
+            where TX : struct, IReal<TX>
+            where TY : struct, IReal<TY>
+            where TZ : struct, IReal<TZ>
+        {
             Vector3d vup = up.ToVector();
-            // The facing direction is the negated cross product right × up. For right = X+ and up
-            // = Y+, that is -(0, 0, 1) = (0, 0, -1). Axes that are parallel give a zero cross
-            // product and no direction to unitize.
+            // From the front, the facing direction is the negated cross product right × up. For
+            // right = X+ and up = Y+, that is -(0, 0, 1) = (0, 0, -1). Axes that are parallel give
+            // a zero cross product and no direction to unitize.
             Vector3d vfacing = -1 * right.ToVector().Cross(vup).Unitize();
+            switch (side)
+            {
+                case ViewSide.Front: break;
+                // Up is kept, so reversing the facing also reverses 'right' on screen.
+                case ViewSide.Back: vfacing = -vfacing; break;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
             
             // This goes through the two-vector overload, so it never waits for the animation to
             // finish.
@@ -90,7 +127,20 @@
             where TY : struct, IReal<TY>
             where TZ : struct, IReal<TZ>
         {
-            SetOrientation(camera, SignedAxis.Xp, SignedAxis.Yp, goImmediately);
+            ViewXY(camera, ViewSide.Front, goImmediately);
+        }
+
+        /// <summary>
+        /// Eye-to-eye with the x and y axes, from the given side of their plane
+        /// </summary>
+        public static void ViewXY<TX,TY,TZ>(this Camera3dAccessor<TX,TY,TZ> camera, ViewSide side,
+            bool goImmediately = false)
+            where TX : struct, IReal<TX>
+            where TY : struct, IReal<TY>
+            where TZ : struct, IReal<TZ>
+        {
+            // The camera looks along negative Z from the front and along positive Z from the back.
+            SetOrientation(camera, SignedAxis.Xp, SignedAxis.Yp, side, goImmediately);
         }
 
         /// <summary>
@@ -101,9 +151,21 @@
             where TY : struct, IReal<TY>
             where TZ : struct, IReal<TZ>
         {
-            // With right = Y+ and up = Z+, the facing direction works out to -(1, 0, 0), so the
-            // camera looks down the negative X axis.
-            SetOrientation(camera, SignedAxis.Yp, SignedAxis.Zp, goImmediately);
+            ViewYZ(camera, ViewSide.Front, goImmediately);
+        }
+
+        /// <summary>
+        /// Eye-to-eye with the y and z axes, from the given side of their plane
+        /// </summary>
+        public static void ViewYZ<TX,TY,TZ>(this Camera3dAccessor<TX,TY,TZ> camera, ViewSide side,
+            bool goImmediately = false)
+            where TX : struct, IReal<TX>
+            where TY : struct, IReal<TY>
+            where TZ : struct, IReal<TZ>
+        {
+            // With right = Y+ and up = Z+, the front facing direction works out to -(1, 0, 0), so
+            // the camera looks along negative X from the front and along positive X from the back.
+            SetOrientation(camera, SignedAxis.Yp, SignedAxis.Zp, side, goImmediately);
         }
 
         /// <summary>
@@ -114,9 +176,22 @@
             where TY : struct, IReal<TY>
             where TZ : struct, IReal<TZ>
         {
-            // With right = X+ and up = Z+, X × Z is (0, -1, 0), so the facing direction is (0, 1,
-            // 0) and the camera looks along positive Y.
-            SetOrientation(camera, SignedAxis.Xp, SignedAxis.Zp, goImmediately);
+            ViewXZ(camera, ViewSide.Front, goImmediately);
+        }
+
+        /// <summary>
+        /// Eye-to-eye with the x and z axes, from the given side of their plane
+        /// </summary>
+        public static void ViewXZ<TX,TY,TZ>(this Camera3dAccessor<TX,TY,TZ> camera, ViewSide side,
+            bool goImmediately = false)
+            where TX : struct, IReal<TX>
+            where TY : struct, IReal<TY>
+            where TZ : struct, IReal<TZ>
+        {
+            // With right = X+ and up = Z+, X × Z is (0, -1, 0), so the front facing direction is
+            // (0, 1, 0). The camera looks along positive Y from the front and along negative Y
+            // from the back.
+            SetOrientation(camera, SignedAxis.Xp, SignedAxis.Zp, side, goImmediately);
         }
 
         #endregion
